Every 32-bit field this machine class exchanges with the device (descaling values, the PID gains and offsets header, the eFast calibration copies, the drink and volume counters, the flow correction) is encoded and decoded with its own hand-unrolled four-line sequence of shifts. The same big-endian layout is copied a dozen times, so a slip in any one copy would silently corrupt that field, and the methods are hard to read. The wanted outcome is one shared big-endian 32-bit path for all of these fields. Every byte on the wire and every decoded value must stay exactly as it is today.

The machine class reads and writes its device parameters as raw byte payloads. Most of the numeric fields are 32-bit big-endian integers. Each Send method sets `data` to the value and then writes four lines that shift it right by 24, 16, 8 and 0. Most Receive methods clear `data` and then OR in four bytes shifted left by 24, 16, 8 and 0. The pattern appears in SendDescaling and ReceiveDescaling (three fields each), in SendFlowControlSetting and ReceiveFlowControlSetting (Kp, Ki, Kd), in the ten-copy loops of the eFast calibration pair, in both drink/volume counter writers and readers, and in the flow correction pair.

The weakness is not a wrong byte anywhere today. It is that the wire layout is written out by hand every time. The code spells the big-endian convention out all over again in each of these places, with the same `pos++` bookkeeping each time. A typo in one of them, such as a repeated 16 or a missing `pos++`, would compile cleanly and misplace one field on the device. The sheer volume also hides what each method does. SendDescaling, for example, is really three writes of three fields.

I want two private static helpers next to SetParameter and GetParameter. WriteUInt32 takes a buffer, a position by reference and a UInt32, writes the four bytes most significant first, and advances the position by four. ReadUInt32 is its inverse and returns the assembled UInt32. Passing `pos` by `ref` matters because every caller already walks one running index through the payload. ReceiveVolumeCounter starts that index at 4 to reach the second field of the shared drink/volume parameter, and the eFast reader bumps it once to skip the madeDirty byte. Both of those must keep working without change, and a by-ref cursor lets them do so.

I considered going further. One option is a helper that also applies the ×1000 fixed-point scaling, since Kp, Ki, Kd, eFast and flow correction all use it. I am keeping the scaling visible at each call site instead, as `(UInt32)(x * 1000)` on the way out and `(double)ReadUInt32(...) / 1000` on the way in. Those are the exact expressions used today. Keeping them unchanged means the truncation on the way out and the division on the way back behave bit for bit as now, and each reader can still see the scale that the doc comments describe. I am also leaving SendTemperatureCorrection and ReceiveTemperatureCorrection alone. That field is a signed 16-bit value whose read depends on Int16 sign extension, and it is not part of the 32-bit pattern. The length-prefixed strings in Set and Location are a different layout again and stay as they are.

Equivalence has to be exact, so I am keeping the read expression literally the same inside the helper: `data |= (UInt32)(buffer[pos++] << 24)` and so on. When the top byte is 0x80 or higher, `byte << 24` is a negative int, and the unchecked cast to UInt32 keeps the bits. The helper uses the same cast, so nothing changes there. Callers that store into int fields, such as descaling.maxVolume and the counters, cast the result with `(int)`. That gives the same bit pattern the old code produced. ReceiveDrinkCounter and ReceiveVolumeCounter used plain int ORs rather than UInt32, and (int) of the UInt32 result is the identical 32 bits.

ReceiveFlowCorrection is the one reader with a different shape today. It ORs four UInt32 terms onto the int literal 0, which converts to UInt32, casts that to double and divides by 1000. Because all four terms are non-negative and fit in 32 bits, the result equals the UInt32 value. `(double)ReadUInt32(parameter.value, ref pos) / 1000` therefore yields the same double.

Here is a concrete case for the descaling default. A device payload of 00 2D C6 C0 in the first four bytes decodes today to 0x002DC6C0, which is 3,000,000 for maxVolume. ReadUInt32 ORs the same bytes at the same shifts and returns 3,000,000 as well. In the other direction, writing maxVolume 3,000,000 produces 00 2D C6 C0 under both versions.

A second case is the flow control gains. Kp of 1.5 becomes `(UInt32)(1.5 * 1000)`, which is 1500, and that is written as 00 00 05 DC both now and afterwards. Reading 00 00 05 DC gives 1500, and dividing by 1000 gives 1.5. The OffsetArr bytes that follow the three gains are still written and read one byte per entry by the existing loops. They pick up at whatever `pos` the three helper calls leave, which is 12, exactly where the unrolled code left it.

For the eFast payload, the madeDirty byte is still written as a literal 0 at position 0. The loop then calls WriteUInt32 ten times with the same scaled value, which ends at position 41 as before. The reader still skips one byte with `pos++` and then sums ten ReadUInt32 results divided by 1000. The range check on (0, 10], the -1 sentinel for a size mismatch and the averaging are untouched.

For the shared drink/volume parameter, SendDrinkCounter still writes the new drink count followed by the cached VolumeCounter. SendVolumeCounter still writes the cached DrinkCounter followed by the new volume count. Each is now two helper calls instead of ten lines. The readers keep their size check and their zero fallback, and only the four OR lines collapse into one call. The volume reader's starting position of 4 carries straight into the helper.

With all the shifting moved into the helpers, the local `UInt32 data;` declarations in these methods become unused. I am removing them so the compiler has nothing to warn about and nobody wonders what `data` is for. In SendFlowCorrection that also removes the blank line that followed the declaration.

Nothing visible to callers changes. All the touched methods are private, and the public properties keep their types and setter semantics. The derived machine classes call only SetParameter and GetParameter, whose signatures and behaviour stay as they are. The helpers are private static, so they add nothing to what those subclasses see. ComInterface receives the same Parameter structs with the same sizes and byte arrays, so the protocol is unchanged.

The edge cases I am watching are the bounds. Each helper touches exactly four bytes from `pos`. The callers allocate `Size.Descaling`, `Size.FlowControlSetting`, `Size.EFastCalibrationValue`, `Size.DrinkVolumeCounter` and `Size.FlowCorrection` bytes exactly as before, and each reader still skips decoding unless `parameter.size` matches. Any index that was in range before is still in range, and no new out-of-range access can appear.

A test should pin down the helpers through the existing payload shapes. Writing 1500 should give 00 00 05 DC. A value with a high top byte, such as 0xFFFFFFFD, should round-trip and read back as -3 when cast to int. A drink/volume payload should yield the second field when read from offset 4. A full FlowControlSetting should encode and decode to identical Kp, Ki, Kd and offsets, and eFast 2.5 should produce ten copies of 00 00 09 C4 after a leading zero byte.

@@ -318,6 +318,32 @@
         }
 
         /// <summary>
+        /// Writes value as four big-endian bytes starting at pos and advances pos by 4. Every
+        /// 32-bit field on the wire uses this layout, e.g. 1500 → 00 00 05 DC.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, ref int pos, UInt32 value)
+        {
+            buffer[pos++] = (byte)(value >> 24);
+            buffer[pos++] = (byte)(value >> 16);
+            buffer[pos++] = (byte)(value >> 8);
+            buffer[pos++] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes starting at pos and advances pos by 4. Inverse of
+        /// WriteUInt32.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] buffer, ref int pos)
+        {
+            UInt32 data = 0;
+            data |= (UInt32)(buffer[pos++] << 24);
+            data |= (UInt32)(buffer[pos++] << 16);
+            data |= (UInt32)(buffer[pos++] << 8);
+            data |= (UInt32)(buffer[pos++]);
+            return data;
+        }
+
+        /// <summary>
         /// Payload is [nameLen][name bytes][tsLen][timestamp bytes]. For example, name "ab" and
         /// timestamp "xyz" give 02 'a' 'b' 03 'x' 'y' 'z', which is 7 bytes = 2 + 3 + 2.
         /// </summary>
@@ -606,29 +632,14 @@
         private void SendDescaling(Descaling descaling)
         {
             int pos = 0;
-            UInt32 data;
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.Descaling;
             parameter.size = (int)Size.Descaling;
             parameter.value = new byte[parameter.size];
 
-            data = (UInt32)descaling.maxVolume;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)descaling.currentVolume;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)descaling.count;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
+            WriteUInt32(parameter.value, ref pos, (UInt32)descaling.maxVolume);
+            WriteUInt32(parameter.value, ref pos, (UInt32)descaling.currentVolume);
+            WriteUInt32(parameter.value, ref pos, (UInt32)descaling.count);
 
             SetParameter(parameter);
         }
@@ -636,7 +647,6 @@
         private Descaling ReceiveDescaling()
         {
             int pos = 0;
-            UInt32 data;
             Descaling descaling = new Descaling();
             Parameter parameter = GetParameter((int)ComIdentifier.Descaling);
 
@@ -650,26 +660,9 @@
             }
             else
             {
-                data = 0;
-                data |= (UInt32)(parameter.value[pos++] << 24);
-                data |= (UInt32)(parameter.value[pos++] << 16);
-                data |= (UInt32)(parameter.value[pos++] << 8);
-                data |= (UInt32)(parameter.value[pos++]);
-                descaling.maxVolume = (int)data;
-
-                data = 0;
-                data |= (UInt32)(parameter.value[pos++] << 24);
-                data |= (UInt32)(parameter.value[pos++] << 16);
-                data |= (UInt32)(parameter.value[pos++] << 8);
-                data |= (UInt32)(parameter.value[pos++]);
-                descaling.currentVolume = (int)data;
-
-                data = 0;
-                data |= (UInt32)(parameter.value[pos++] << 24);
-                data |= (UInt32)(parameter.value[pos++] << 16);
-                data |= (UInt32)(parameter.value[pos++] << 8);
-                data |= (UInt32)(parameter.value[pos++]);
-                descaling.count = (int)data;
+                descaling.maxVolume = (int)ReadUInt32(parameter.value, ref pos);
+                descaling.currentVolume = (int)ReadUInt32(parameter.value, ref pos);
+                descaling.count = (int)ReadUInt32(parameter.value, ref pos);
             }
 
             return descaling;
@@ -683,29 +676,14 @@
         private void SendFlowControlSetting(FlowControlSetting flowControlSetting)
         {
             int pos = 0;
-            UInt32 data;
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.FlowControlSetting;
             parameter.size = (int)Size.FlowControlSetting;
             parameter.value = new byte[(int)Size.FlowControlSetting];
 
-            data = (UInt32)(flowControlSetting.Kp * 1000);
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)(flowControlSetting.Ki * 1000);
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)(flowControlSetting.Kd * 1000);
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
+            WriteUInt32(parameter.value, ref pos, (UInt32)(flowControlSetting.Kp * 1000));
+            WriteUInt32(parameter.value, ref pos, (UInt32)(flowControlSetting.Ki * 1000));
+            WriteUInt32(parameter.value, ref pos, (UInt32)(flowControlSetting.Kd * 1000));
 
             // Each offset is cast to a byte, so only its low 8 bits reach the device.
             for (var i = 0; i < flowControlSetting.OffsetArr.Length; i++)
@@ -719,7 +697,6 @@
         private FlowControlSetting ReceiveFlowControlSetting()
         {
             int pos = 0;
-            UInt32 data;
             FlowControlSetting flowControlSetting = new FlowControlSetting();
             Parameter parameter = GetParameter((int)ComIdentifier.FlowControlSetting);
 
@@ -730,27 +707,10 @@
                 return flowControlSetting;
             }
 
-            data = 0;
-            data |= (UInt32)(parameter.value[pos++] << 24);
-            data |= (UInt32)(parameter.value[pos++] << 16);
-            data |= (UInt32)(parameter.value[pos++] << 8);
-            data |= (UInt32)(parameter.value[pos++]);
             // Reverses the ×1000 scaling: 1500 → 1.5.
-            flowControlSetting.Kp = ((double)data / 1000);
-
-            data = 0;
-            data |= (UInt32)(parameter.value[pos++] << 24);
-            data |= (UInt32)(parameter.value[pos++] << 16);
-            data |= (UInt32)(parameter.value[pos++] << 8);
-            data |= (UInt32)(parameter.value[pos++]);
-            flowControlSetting.Ki = ((double)data / 1000);
-
-            data = 0;
-            data |= (UInt32)(parameter.value[pos++] << 24);
-            data |= (UInt32)(parameter.value[pos++] << 16);
-            data |= (UInt32)(parameter.value[pos++] << 8);
-            data |= (UInt32)(parameter.value[pos++]);
-            flowControlSetting.Kd = ((double)data / 1000);
+            flowControlSetting.Kp = ((double)ReadUInt32(parameter.value, ref pos) / 1000);
+            flowControlSetting.Ki = ((double)ReadUInt32(parameter.value, ref pos) / 1000);
+            flowControlSetting.Kd = ((double)ReadUInt32(parameter.value, ref pos) / 1000);
 
             for (var i = 0; i < flowControlSetting.OffsetArr.Length; i++)
             {
@@ -768,7 +728,6 @@
         private void SendEFastCalibrationValue(double eFastCalibrationValue)
         {
             int pos = 0;
-            UInt32 data;
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.EFastCalibrationValue;
             parameter.size = (int)Size.EFastCalibrationValue;
@@ -782,11 +741,7 @@
             parameter.value[pos++] = 0;     // madeDirty
             for (int i = 0; i < 10; i++)
             {
-                data = (UInt32)(eFastCalibrationValue * 1000);
-                parameter.value[pos++] = (byte)(data >> 24);
-                parameter.value[pos++] = (byte)(data >> 16);
-                parameter.value[pos++] = (byte)(data >> 8);
-                parameter.value[pos++] = (byte)(data);
+                WriteUInt32(parameter.value, ref pos, (UInt32)(eFastCalibrationValue * 1000));
             }
 
             SetParameter(parameter);
@@ -798,7 +753,6 @@
         private double ReceiveEFastCalibrationValue()
         {
             int pos = 0;
-            UInt32 data;
             double average = 0;
             Parameter parameter = GetParameter((int)ComIdentifier.EFastCalibrationValue);
 
@@ -812,12 +766,7 @@
             pos++;  // madeDirty
             for (int i = 0; i < 10; i++)
             {
-                data = 0;
-                data |= (UInt32)(parameter.value[pos++] << 24);
-                data |= (UInt32)(parameter.value[pos++] << 16);
-                data |= (UInt32)(parameter.value[pos++] << 8);
-                data |= (UInt32)(parameter.value[pos++]);
-                average += (double)data / 1000;
+                average += (double)ReadUInt32(parameter.value, ref pos) / 1000;
             }
             average /= 10;
 
@@ -831,23 +780,13 @@
         private void SendDrinkCounter(int drinkCounter)
         {
             int pos = 0;
-            UInt32 data;
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.DrinkVolumeCounter;
             parameter.size = (int)Size.DrinkVolumeCounter;
             parameter.value = new byte[parameter.size];
 
-            data = (UInt32)drinkCounter;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)VolumeCounter;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
+            WriteUInt32(parameter.value, ref pos, (UInt32)drinkCounter);
+            WriteUInt32(parameter.value, ref pos, (UInt32)VolumeCounter);
 
             SetParameter(parameter);
         }
@@ -864,11 +803,7 @@
             }
             else
             {
-                drinkCounter = 0;
-                drinkCounter |= parameter.value[pos++] << 24;
-                drinkCounter |= parameter.value[pos++] << 16;
-                drinkCounter |= parameter.value[pos++] << 8;
-                drinkCounter |= parameter.value[pos++];
+                drinkCounter = (int)ReadUInt32(parameter.value, ref pos);
             }
 
             return drinkCounter;
@@ -881,23 +816,13 @@
         private void SendVolumeCounter(int volumeCounter)
         {
             int pos = 0;
-            UInt32 data;
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.DrinkVolumeCounter;
             parameter.size = (int)Size.DrinkVolumeCounter;
             parameter.value = new byte[parameter.size];
 
-            data = (UInt32)DrinkCounter;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
-
-            data = (UInt32)volumeCounter;
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
+            WriteUInt32(parameter.value, ref pos, (UInt32)DrinkCounter);
+            WriteUInt32(parameter.value, ref pos, (UInt32)volumeCounter);
 
             SetParameter(parameter);
         }
@@ -916,11 +841,7 @@
             }
             else
             {
-                volumeCounter = 0;
-                volumeCounter |= parameter.value[pos++] << 24;
-                volumeCounter |= parameter.value[pos++] << 16;
-                volumeCounter |= parameter.value[pos++] << 8;
-                volumeCounter |= parameter.value[pos++];
+                volumeCounter = (int)ReadUInt32(parameter.value, ref pos);
             }
 
             return volumeCounter;
@@ -983,18 +904,12 @@
                 return;
             }
 
-            UInt32 data;
-
             Parameter parameter = new Parameter();
             parameter.identifier = (int)ComIdentifier.FlowCorrection;
             parameter.size = (int)Size.FlowCorrection;
             parameter.value = new byte[parameter.size];
 
-            data = (UInt32)(flowCorrection * 1000);
-            parameter.value[pos++] = (byte)(data >> 24);
-            parameter.value[pos++] = (byte)(data >> 16);
-            parameter.value[pos++] = (byte)(data >> 8);
-            parameter.value[pos++] = (byte)(data);
+            WriteUInt32(parameter.value, ref pos, (UInt32)(flowCorrection * 1000));
 
             SetParameter(parameter);
         }
@@ -1011,12 +926,7 @@
                 return 1.0;
             }
 
-            temperatureCorrection = (double)(0
-                | (UInt32)(parameter.value[pos++] << 24)
-                | (UInt32)(parameter.value[pos++] << 16)
-                | (UInt32)(parameter.value[pos++] << 8)
-                | (UInt32)(parameter.value[pos++])
-            ) / 1000;
+            temperatureCorrection = (double)ReadUInt32(parameter.value, ref pos) / 1000;
 
             return temperatureCorrection;
         }
